When a user sets or unsets manual clearance and the declaration service refuses, or the call fails for any other reason, the user sees a warning. The controller then carries on as if the change had gone through: it saves and can announce the declaration as modified. Other parts of the client may then react to a change that never happened. Saving and announcing should follow only a clearance change that the service accepted, in both directions. After a refusal or failure, the warning should be the end of it. Warning texts, captions and log messages stay as they are.

The two directions of the toggle have the same shape. SetClearance builds an entity identifier from the DeclarationID and calls SetManualClearanceState with true. It has one catch for FaultException of CannotSetManualClearanceFault and one for any other Exception. UnsetClearance does the same with false and its own caption. In both, DoSave stands after the whole try statement, and neither catch returns or rethrows.

That placement is the cause. Once a catch has shown its warning, control falls out of the try statement and reaches DoSave exactly as it would after a good call. The comment above the call in SetClearance even says so: it is reached after success and after either caught failure alike. DoSave saves through the persistence controller, and its summary says the modified-declaration message goes out when SaveChanges reports true. So a refusal can end with the rest of the client being told that the declaration was modified.

Take a declaration with DeclarationID 4711 that the user wants to clear, where the service throws the typed fault with two error strings. Today the two strings become two Warning results under the SetManualClearanceCaption, the dialog appears, and then DoSave runs. If SaveChanges reports true, the modified message follows, although the service has just declined to change anything. With the new lines the same two warnings appear under the same caption, the attempt reports false, and DoSave is not called.

Now take the same declaration already cleared, with the user undoing it while the service is unreachable. Today the general catch logs the un-setting message with 4711 in the brackets, shows the exception's Message as one warning, and again goes on to DoSave. Afterwards the log entry and the warning are identical, and nothing is saved or sent. When the service accepts either request, DoSave runs once, as it does now.

The smallest remedy would be a return at the end of each catch, four in all. It would work, but the rule "only an accepted change is saved" would then depend on four separate statements in two near-identical blocks, and forgetting one of them would bring the fault back in one direction only. Since the two blocks differ only in the boolean, the caption and one word of the log text, I prefer to have the service call and its error handling once, in a private helper that answers whether the service accepted the state.

Moving DoSave into the try block, right after the service call, is tempting but wrong. An exception from SaveChanges or from sending the message would then land in the general catch and be logged as an unexpected error setting manual clearance, when the clearance itself had succeeded. Today such an exception leaves the method uncaught, and I want to keep that. Returning a bool and calling DoSave outside the try keeps the two kinds of failure apart.

The helper, TrySetClearanceState, takes the desired state and the caption. It returns true directly after SetManualClearanceState comes back, and false after either catch. The bool that the name promises is all the two branches need, because the user has been told about the problem by the time it returns. The branches keep their own validation and confirmation, which use different checks and prompts, so I leave those where they are.

The log text needs some care. The two messages differ in "setting" and "un-setting", and somebody may search the log for either. I choose between the two complete templates with the boolean and still pass only the DeclarationID as the argument. That keeps the call to Message in the form already used here, with one template and one value, and each rendered text stays the same.

ValidationDialogService.CheckAndNotify gives a result that the earlier validation steps probably use to decide whether to go on. In the catch blocks that result is ignored, and it stays ignored. These results are warnings, so the dialog may well let the user acknowledge them and report success, but acknowledging a refusal does not turn it into an accepted change. The helper's false must come from the exception, never from the dialog.

The awkward case is a timeout. The service may have applied the new state even though the client never got its answer, and then the modified message is not sent although something did change. I accept that. The controller does not know the outcome at that point, and announcing a modification on a guess is the very behaviour being corrected. The header notes that SetManualClearance fetches the declaration again from the data source, so the next attempt starts from the stored status anyway.

Skipping the save after a failure also means that any changes pending in the persistence controller stay pending. These blocks assign nothing to the declaration; they only read its DeclarationID and call the service. I therefore expect nothing of value to be waiting there. It is still worth checking that the validation methods have no side effects on the entity, because such a change would no longer be written after a refusal.

Nothing changes for whoever uses the controller through its interface. It is registered in the container as the implementation of ISetManualClearanceController, and the constructor and SetManualClearance keep their signatures. The visible difference is limited to what follows a failed service call: no save and no modified message.

Several comments would become false and have to move with the behaviour. The header says the class always ends in DoSave, which must become a statement about accepted calls only. The summary on m_Declaration lists its readers and needs the helper among them. The summaries of SetClearance, UnsetClearance and DoSave should each state the condition, so that nobody later reads the conditional call as an accident and puts it back after the failure paths.

A test should cover both directions with three outcomes each: the service accepts, the service throws the typed fault, and the service throws some other exception. For acceptance it should pin one SaveChanges call, and one message when that call reports true. For both failures it should pin the warnings with the right caption and no call to SaveChanges or Send, with SaveChanges stubbed to return true so that the old behaviour would show up. One more case is useful: an exception thrown by SaveChanges after an accepted call must still leave the controller and not appear as a clearance warning.

@@ -3,9 +3,10 @@
  * from the data source, turns away export declarations with an alert, and checks that the user is
  * authorised. It then unsets clearance when the status is AcceptedAndCleared and sets it
  * otherwise. Each branch validates the declaration, asks the user to confirm, and calls the
- * declaration service with true or false. It reports any failure as a warning and always ends in
- * DoSave. The fetched declaration and the lazily created service client live in fields, so
- * SetManualClearance must run before the private helpers.
+ * declaration service with true or false. A refused or failed call is reported as a warning and
+ * ends there; only a call that the service accepted goes on to DoSave. The fetched declaration and
+ * the lazily created service client live in fields, so SetManualClearance must run before the
+ * private helpers.
  */
 using System.Linq;
 using CYRETIX.Common.Logging;
@@ -79,8 +80,8 @@
         #region ISetManualClearanceController members
 
         /// <summary>
-        /// Set by SetManualClearance on each call, then read by SetClearance, UnsetClearance and
-        /// DoSave.
+        /// Set by SetManualClearance on each call, then read by SetClearance, UnsetClearance,
+        /// TrySetClearanceState and DoSave.
         /// </summary>
         private Declaration m_Declaration;
         private IDeclarationServiceClient m_DeclarationServiceClient;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Runs validation, then confirmation, then the service call; a failed CanSetAsCleared
-        /// check or any answer but Yes stops before the service is called.
+        /// check or any answer but Yes stops before the service is called. DoSave follows only when
+        /// the service has accepted the change.
         /// </summary>
         private void SetClearance()
         {
@@ -146,6 +148,47 @@
                 return;
             }
 
+            // After a refusal or failure the user has already been warned and the declaration must
+            // not be announced as modified.
+            if (TrySetClearanceState(true, Resources.SetManualClearanceCaption))
+            {
+                DoSave();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetClearance but validates with CanUndoManualClearance, uses the Unset captions
+        /// and passes false to the service. Here too DoSave follows only an accepted change.
+        /// </summary>
+        private void UnsetClearance()
+        {
+            if (!ValidationDialogService.CheckAndNotify(
+                m_Declaration.CanUndoManualClearance(),
+                Resources.UnsetManualClearanceCaption))
+            {
+                return;
+            }
+
+            if (MessageBoxService.PromptQuestion(
+                Resources.UnsetManualClearancePromptCaption,
+                Resources.UnsetManualClearancePromptQuestion,
+                Resources.UnsetManualClearancePromptText) != PromptQuestionResult.Yes)
+            {
+                return;
+            }
+
+            if (TrySetClearanceState(false, Resources.UnsetManualClearanceCaption))
+            {
+                DoSave();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to set or unset manual clearance and returns true only when the call
+        /// succeeds. Any failure is shown as a warning under the given caption and returns false.
+        /// </summary>
+        private bool TrySetClearanceState(bool isCleared, string caption)
+        {
             try
             {
                 // The service identifies the declaration as an IGbDeclaration built from its
@@ -154,81 +197,40 @@
                     m_DomainEntitiesProvider.MakeEntityIdentifier<IGbDeclaration>(
                         m_Declaration.DeclarationID);
 
-                DeclarationServiceClient.SetManualClearanceState(declarationIdentity, true);
+                DeclarationServiceClient.SetManualClearanceState(declarationIdentity, isCleared);
+
+                return true;
             }
             catch (FaultException<CannotSetManualClearanceFault> e)
             {
                 // Each error string in the fault detail becomes a warning result, so service
                 // refusals appear in the same dialog as validation failures.
                 ValidationDialogService.CheckAndNotify(
-                    e.Detail.Errors.Select(x => new FailedValidationResult {ErrorType = FailedValidationType.Warning, ErrorMessage = x }),
-                    Resources.SetManualClearanceCaption);
+                    e.Detail.Errors.Select(x => new FailedValidationResult { ErrorType = FailedValidationType.Warning, ErrorMessage = x }),
+                    caption);
             }
             catch (Exception e)
             {
                 // Any other exception is logged with the declaration ID and its message shown as a
                 // warning; it is not rethrown.
-                Logger.Error(x => x.Message("An unexpected error occurred setting manual clearance for declaration with ID [{0}]. See error log.",
+                Logger.Error(x => x.Message(
+                    isCleared
+                        ? "An unexpected error occurred setting manual clearance for declaration with ID [{0}]. See error log."
+                        : "An unexpected error occurred un-setting manual clearance for declaration with ID [{0}]. See error log.",
                     m_Declaration.DeclarationID).Exception(e));
                 ValidationDialogService.CheckAndNotify(
                     new[] { new FailedValidationResult { ErrorType = FailedValidationType.Warning, ErrorMessage = e.Message } },
-                    Resources.SetManualClearanceCaption);
-            }
-
-            // Reached after a successful call and after either caught failure alike, so pending
-            // changes are saved in both cases.
-            DoSave();
-        }
-
-        /// <summary>
-        /// Mirrors SetClearance but validates with CanUndoManualClearance, uses the Unset captions
-        /// and passes false to the service.
-        /// </summary>
-        private void UnsetClearance()
-        {
-            if (!ValidationDialogService.CheckAndNotify(
-                m_Declaration.CanUndoManualClearance(),
-                Resources.UnsetManualClearanceCaption))
-            {
-                return;
-            }
-
-            if (MessageBoxService.PromptQuestion(
-                Resources.UnsetManualClearancePromptCaption,
-                Resources.UnsetManualClearancePromptQuestion,
-                Resources.UnsetManualClearancePromptText) != PromptQuestionResult.Yes)
-            {
-                return;
-            }
-
-            try
-            {
-                IEntityIdentifier declarationIdentity =
-                    m_DomainEntitiesProvider.MakeEntityIdentifier<IGbDeclaration>(
-                        m_Declaration.DeclarationID);
-
-                DeclarationServiceClient.SetManualClearanceState(declarationIdentity, false);
-            }
-            catch (FaultException<CannotSetManualClearanceFault> e)
-            {
-                ValidationDialogService.CheckAndNotify(
-                    e.Detail.Errors.Select(x => new FailedValidationResult { ErrorType = FailedValidationType.Warning, ErrorMessage = x }),
-                    Resources.UnsetManualClearanceCaption);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(x => x.Message("An unexpected error occurred un-setting manual clearance for declaration with ID [{0}]. See error log.",
-                    m_Declaration.DeclarationID).Exception(e));
-                ValidationDialogService.CheckAndNotify(
-                    new[] { new FailedValidationResult { ErrorType = FailedValidationType.Warning, ErrorMessage = e.Message } },
-                    Resources.UnsetManualClearanceCaption);
-            }
-
-            DoSave();
-        }
-
-        /// <summary>
-        /// The modified-declaration message is sent only when SaveChanges reports true.
+                    caption);
+            }
+
+            // The dialog's own result is ignored: acknowledging a warning does not mean that the
+            // service accepted the change.
+            return false;
+        }
+
+        /// <summary>
+        /// Called only after the service has accepted the new clearance state. The
+        /// modified-declaration message is sent only when SaveChanges reports true.
         /// </summary>
         private void DoSave()
         {
